In a chart legend row, a title too long for the row takes all the width beside the swatch, so the subtitle is squeezed to nothing and its text is lost. Long titles should wrap and leave the subtitle readable; rows that already fit must look the same.

The row is a horizontal LinearLayout, and the title is created with ViewBuilder.Wrap for both dimensions. Such a layout measures its children in order, each against the width the earlier ones left. The title comes before the subtitle, so a long one claims everything after the swatch and its margin, and the subtitle is measured against what remains, which can be zero. The care cost list item binds both Title and Subtitle, so losing one drops half of what the legend should say.

A layout weight on the title is the obvious alternative, but it also hands spare width to the title, which would push the subtitle to the far edge in ordinary short rows. Capping the title through its maximum width would request another layout in the middle of measuring. I prefer to override MeasureChildWithMargins: when the title is about to be measured, I measure the subtitle first and count its width as already used. The title keeps its wrap behaviour and simply sees a smaller limit.

Take a row 300 px wide with no horizontal padding, where swatch and margin use 30 px and the title's right margin is 10 px. A title wanting 400 px gets 260 today, leaving 0 for a 60 px subtitle. With the reservation the title gets 200 and wraps, and the subtitle gets its 60. If the title wants only 80 px, its limit of 200 has no effect and the positions stay put.

A very long subtitle must not starve the title in turn, so the reservation stops at half the row width: a subtitle wanting 400 px reserves 150 and the title gets 110. An empty subtitle reserves nothing. The layout still measures the subtitle again afterwards with the real remainder, so the early pass only supplies a number. A test should pin a long title with a short subtitle, both long, and both short with unchanged widths.

@@ -48,6 +48,24 @@
             set { _drawable.SetColor(value); }
         }
 
+        /// <summary>
+        /// Holds back room for the subtitle while the title is measured, so a long title wraps
+        /// instead of squeezing the subtitle out of the row.
+        /// </summary>
+        protected override void MeasureChildWithMargins(View child, int parentWidthMeasureSpec, int widthUsed, int parentHeightMeasureSpec, int heightUsed)
+        {
+            if (child == _title)
+            {
+                base.MeasureChildWithMargins(_subTitle, parentWidthMeasureSpec, widthUsed, parentHeightMeasureSpec, heightUsed);
+
+                // At most half the row is held back, so a long subtitle cannot starve the title.
+                int maxReserved = MeasureSpec.GetSize(parentWidthMeasureSpec) / 2;
+                widthUsed += System.Math.Min(_subTitle.MeasuredWidth, maxReserved);
+            }
+
+            base.MeasureChildWithMargins(child, parentWidthMeasureSpec, widthUsed, parentHeightMeasureSpec, heightUsed);
+        }
+
         void Initialize(Context context)
         {
             LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
@@ -66,6 +84,8 @@
             // The right margins keep the swatch, title and subtitle 10 dp apart.
             _indicator.SetMarginRight(ViewExtensions.DpToPx(10));
 
+            // The title wraps within the width that MeasureChildWithMargins leaves beside the
+            // subtitle.
             _title = ViewBuilder.CreateView<TextView>(context, ViewBuilder.Wrap, ViewBuilder.Wrap);
             _title.SetFont(Fonts.Bold);
             _title.SetTextColor(Colors.Text.ToColor());
